The enemy skill that puts an attack modifier on the player side waits, with no limit, for an effect callback from every player unit. If one callback never arrives, the skill is never registered and Finish is never called, so the enemy's action stays open. A unit that reports twice is also counted twice and can end the wait early.

The skill should always take hold and finish. It should give up once five seconds of game time pass without a new unit reporting, and leave a console warning naming the silent units. Each unit should count once. Normal runs should behave as today.

The coroutine behind ExecSkill plays one effect per player unit and keeps a plain counter, nCnt. It goes up before each effect call and down in that call's callback, and a loop yields a frame at a time while nCnt is above zero. Registering the skill and calling Finish both come after that loop, so they depend on every callback arriving. Nothing else in the loop can end it.

That makes a cosmetic step able to block a gameplay step. If an effect is cut short, or a unit's object goes away before its effect ends, the callback may well never fire; I infer that from the shape of the code and have not checked how the effect player treats those cases. The outcome here is certain whatever the cause: one missing callback leaves nCnt at one or more for good. The battle flow probably waits for Finish before moving on, so the player would see a fight that has simply stopped.

The counter has a second weakness, in the other direction. It does not know who reported, only how many reports came in. With two units, nCnt starts at 2. If unit 0 reports twice while unit 1 is still playing, nCnt reaches 0 and the loop ends with unit 1's effect still on screen. I want to fix both together, because both come from counting reports without tracking units.

So I replace the counter with a small private nested class, EffectWait, which holds the indices of units that still owe a report. Begin adds an index, and Report removes it. List.Remove returns false when the index is already gone, so a repeated report changes nothing. In the two-unit case the list goes from 0 and 1 to just 1, the second report from unit 0 is ignored, and the wait goes on until unit 1 reports or the limit runs out.

For the limit, I considered a fixed total for the whole effect phase, but I prefer to measure silence since the last new report. A total would punish a party whose effects finish one after another, while a silence limit only runs out when nothing is making progress. Take three units where unit 1 never reports and the others do so at about 1.0 and 1.2 seconds. Today nCnt goes 3, 2, 1 and stays at 1. With the new wait the timer restarts at 1.2 seconds, and at roughly 6.2 seconds the loop ends with unit 1 pending, after which the skill is registered and finished.

The clock is Time.deltaTime, not real time. If the game pauses or speeds up through the time scale, effects most likely follow it, and the limit should follow too; a real-time clock could give up on a healthy effect during a pause. Five seconds is my judgement of a generous value for a single effect. It is a named constant, EFFECT_WAIT_LIMIT, because the effect name can vary and somebody should confirm that no effect used with this skill runs longer. If one does, its skill would now take hold before the effect ends, which is the one visible cost of having a limit.

The bookkeeping has to be local to each run and not live in fields of the skill. The manager builds one EnemyActiveSkill_035 and keeps it in a dictionary under its kind, so the same instance probably serves every enemy that uses the skill. A local object also makes late callbacks harmless: a report that arrives after the wait was abandoned touches only an object that nobody reads any more. It cannot disturb a later run or trigger a second Finish. The constructor keeps its signature, so the manager's construction of it is unaffected.

Two details of the loop need care. The callback must capture a copy of the index made inside the loop body, since all the lambdas would otherwise share the loop variable and report its final value. Begin must also run before the effect call, just as nCnt++ does now, so that an effect which reports immediately finds its entry in the list. With zero units the list is empty, IsWaiting is false from the start, and the coroutine goes straight on to registration without an extra frame, as it does today.

When the wait is abandoned I log one warning with the effect name and the indices still pending. Without it, the limit would turn an obvious stall into a quiet five-second delay, which is harder to trace. If the last report arrives in the same frame in which the limit is reached, the list is already empty when it is checked, so there is no false warning. The header comment says the coroutine waits until all effects report, so it has to mention the limit as well.

A test should stand in for the effect player and control the callbacks. It should pin that Finish is called exactly once when all units report, when one never does, and when there are no units. It should also check that a duplicate report from one unit does not release the wait for another, that a new report restarts the silence timer, and that a callback arriving after the limit does not cause a second registration.

@@ -1,7 +1,8 @@
 /*
  * Enemy skill that applies an attack modifier to the player side. The coroutine started by
  * ExecSkill waits a frame, plays an effect on each player unit, and waits until all those effects
- * report back. It then registers the skill for args[0] turns with target -1 and calls Finish. The
+ * report back or no new one has done so for EFFECT_WAIT_LIMIT seconds. Either way it then registers
+ * the skill for args[0] turns with target -1 and calls Finish. The
  * enable check and simulation always report true. GetSkillMul turns parameter index 1 into
  * epAtkMul.
  */
@@ -11,6 +12,10 @@
 
 //攻撃UP
 public class EnemyActiveSkill_035 : EnemyActiveSkillBase {
+	//エフェクト完了待ちの上限(秒)
+	// Game time without a new report after which the remaining effects are given up on.
+	const float EFFECT_WAIT_LIMIT = 5f;
+
 	public EnemyActiveSkill_035(EnemyActiveSkillEventClass events) : base(events) {
 	}
 
@@ -47,6 +52,8 @@
 	}
 
 	//--------------------------------------
+	// The effects are only decoration: a missing effect callback may delay the registration and
+	// Finish, but must never prevent them.
 	IEnumerator ExecSkillCoroutine(int enemyId, EnemyActiveSkillData esd_org, Handler Finish)
 	{
 		yield return 0;
@@ -60,16 +67,22 @@
         }
 
 		//主人公全員にエフェクト
-		int nCnt=0;
+		var wait = new EffectWait();
 		for( int uIdx=0; uIdx<StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount(); uIdx++ ){
 			var pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit(uIdx);
-			// The counter rises before each effect call and falls in its callback, so the wait
-			// below ends only when every unit's effect is done; with zero units it never waits.
-			nCnt++;
-		    SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, ()=>{ nCnt--; } );
+			// Each callback needs its own copy of the index, because the loop variable moves on.
+			int unitIdx = uIdx;
+			// Begin comes before the effect call, so an effect that reports at once is still
+			// matched; with zero units nothing is pending and the loop below never waits.
+			wait.Begin( unitIdx );
+		    SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, ()=>{ wait.Report( unitIdx ); } );
 		}
-		while( nCnt > 0 ){
+		while( wait.IsWaiting ){
 			yield return 0;
+			wait.Advance( Time.deltaTime );
+		}
+		if( wait.HasPending ){
+			Debug.LogWarning( "EnemyActiveSkill_035: effect " + effName + " did not finish on player unit(s) " + wait.PendingUnits );
 		}
 
 		//主人公にスキルを登録
@@ -94,4 +107,45 @@
 
 		return affect;
 	}
+
+	//--------------------------------------
+	//エフェクト完了待ちの管理
+	// One object per execution, so a late callback cannot touch the wait of another execution.
+	class EffectWait {
+		readonly List<int> pending = new List<int>();
+		float silentTime = 0f;
+
+		public bool HasPending {
+			get {
+				return pending.Count > 0;
+			}
+		}
+
+		public bool IsWaiting {
+			get {
+				return HasPending && silentTime < EFFECT_WAIT_LIMIT;
+			}
+		}
+
+		public string PendingUnits {
+			get {
+				return string.Join( ",", pending.ConvertAll( idx => idx.ToString() ).ToArray() );
+			}
+		}
+
+		public void Begin(int unitIdx) {
+			pending.Add( unitIdx );
+		}
+
+		// Only the first report of a unit counts; it also restarts the time limit.
+		public void Report(int unitIdx) {
+			if( pending.Remove( unitIdx ) ){
+				silentTime = 0f;
+			}
+		}
+
+		public void Advance(float deltaTime) {
+			silentTime += deltaTime;
+		}
+	}
 }
